In the schedule list data source, removing a property mapping searches all tracked mappings, and resetting the collection first copies that whole record. Make this bookkeeping cheap however many mappings there are, while every mapping keeps getting and losing its parent exactly as today.

The synchronizer records the mappings it has parented in a List, and RemoveMapping calls Remove on it, which compares entry by entry. With 20 mappings tracked, taking out the one added last costs 20 comparisons. Callers do swap single mappings on a live data source, removing the one for Start and adding another, so this path is really used. Reset adds its own cost: it builds a HashSet from the list and then clears the list, so each entry is hashed again just to obtain a structure the class could have held all along.

Nothing here uses the order or the index of the record, only membership, so I make the field a HashSet. Removing that last of 20 mappings then takes one lookup. Keeping the List and special-casing Reset would leave the search in RemoveMapping, so I prefer changing the type. Collections like these are probably small, so the gain is modest, but the code gets no more complicated for it.

With the field already a set, Reset can take over the old instance and start a fresh one. For old mappings {A, B} and new contents {B, C}, the present code copies A and B into a new set, empties the list and refills it with B and C, leaving {A}. Afterwards the existing set itself becomes the leftover set, B is struck from it, the fresh set receives B and C, and {A} is again what remains. The two must be separate instances, because the old one shrinks while the new one fills. If A then goes through RemoveMapping, as I expect, it misses with one lookup instead of being compared with B and C.

The one difference in the record is a mapping that sits in the collection twice: the List holds two entries, the set one. Removing one copy clears the parent either way, since that check looks at BindingInheritanceParent and not at the record. Tests should pin the {A, B} to {B, C} reset, a plain removal, and removal of one of two equal entries, each checked through the parent.

@@ -394,9 +394,10 @@
 			private SchedulePropertyMappingsCollection<T> _mappings;
 			/// <summary>
 			/// Records the mappings this instance has parented. A Reset event carries no OldItems,
-			/// so this list is the only way to find which mappings left the collection.
+			/// so this set is the only way to find which mappings left the collection. Only
+			/// membership matters, so a mapping that the collection holds twice is recorded once.
 			/// </summary>
-			private List<SchedulePropertyMapping> _currentMappings;
+			private HashSet<SchedulePropertyMapping> _currentMappings;
 
 			#endregion // Members
 
@@ -407,7 +408,7 @@
 				_dataSource = dataSource;
 				_mappings = mappings;
 
-				_currentMappings = new List<SchedulePropertyMapping>();
+				_currentMappings = new HashSet<SchedulePropertyMapping>();
 				foreach (SchedulePropertyMapping item in _mappings)
 				{
 					// Parents the items that were present before the subscription below.
@@ -459,10 +460,12 @@
 						{
 							// For example, with old mappings {A, B} and new contents {B, C}, the
 							// loop re-adds B and C, leaving {A} to be unparented.
-							var unusedOldMappings = new HashSet<SchedulePropertyMapping>(_currentMappings);
-							// Cleared before re-adding, so the list ends up holding exactly the
-							// collection's current contents.
-							_currentMappings.Clear();
+							// The old set is taken over instead of copied.
+							var unusedOldMappings = _currentMappings;
+							// Replaced before re-adding, so the new set ends up holding exactly the
+							// collection's current contents. It must be a separate instance, because
+							// the old one shrinks while this one is filled.
+							_currentMappings = new HashSet<SchedulePropertyMapping>();
 							foreach (SchedulePropertyMapping item in _mappings)
 							{
 								unusedOldMappings.Remove(item);
@@ -512,6 +515,7 @@
 			#region RemoveMapping
 			private void RemoveMapping(SchedulePropertyMapping mapping)
 			{
+				// A single lookup, which does nothing when the mapping is not recorded.
 				_currentMappings.Remove(mapping);
 				// The parent is cleared only while it is still this data source, so a mapping that
 				// another data source's synchronizer has already parented keeps that parent.
